The startup list only reads the Run keys of the current user and of the machine. Programs that are set to start once at the next logon, under the RunOnce keys, never show up, so users cannot review or remove them through the startup scan. The list should include RunOnce entries from both hives. Removing one should delete it from the key it came from.

Today `List` walks two hives, `Registry.CurrentUser` and `Registry.LocalMachine`. It opens only the subkey in the `RunKey` constant in each one and turns every value into a `StartupProcess`. `SubRegKey` is always set to `RunKey`. The class summary describes exactly that: the Run keys of the user and the machine. The sibling RunOnce key is a common place for installers and updaters to drop a command for the next logon. Because nothing reads it, such entries are invisible to the scan, and nothing can offer to remove them.

The loop already keeps each entry's origin in `BaseRegKey` and `SubRegKey`. `Delete` simply passes those to `deleteRegistryKey`, so a RunOnce entry only needs to carry the RunOnce path in `SubRegKey` to be deletable. That probably works without touching `Delete` or the registry helper. One option is to copy the whole try block for a second key, but that would duplicate the split and log code. Instead I keep a small array of the startup subkeys and add an inner loop over it inside the hive loop. The existing `runKey == null` check and the per-key try/catch then apply to each subkey separately. A missing RunOnce key, which is normal when nothing is pending, is skipped just as a missing Run key is. An access error on one key is logged and does not stop the other. The log message must name the key that failed, so it takes the loop variable instead of `RunKey`.

Order matters a little, because the scanner shows entries as they come and the test sorts only by `Item`. With the new loop the order is HKCU Run, HKCU RunOnce, HKLM Run, HKLM RunOnce. Run entries keep their relative order, and the RunOnce entries of each hive follow that hive's Run entries. The public signatures of `List` and `Delete` stay the same, so the one-click scan and the other-items scanner need no changes. They simply see more entries. RunOnce value names may start with a special character such as "!" or "*". I keep the name verbatim in `Item` because `Delete` needs the exact value name. `SplitCommand` is unaffected.

For example, a current-user RunOnce value "Updater" with data `C:\Tools\upd.exe /finish` is missing from the list today. With the change it appears with `Item` "Updater", `BaseRegKey` "HKEY_CURRENT_USER" and `SubRegKey` ending in "RunOnce". `SplitCommand` finds ".exe" and sets `Path` to `C:\Tools\upd.exe` and `Args` to "/finish". A Run value with the same data gives exactly what it gives today, with `SubRegKey` still the Run path.

A test should write one value under the current user's Run key and one under RunOnce. It should check that both are returned with the right `SubRegKey`, and that deleting the RunOnce entry removes only that value. The class summary needs updating so it mentions RunOnce.

@@ -8,36 +8,42 @@
 namespace Business.Startup
 {
     /// <summary>
-    /// Lists and removes the programs that the Run keys of the current user and the machine start.
+    /// Lists and removes the programs that the Run and RunOnce keys of the current user and the machine start.
     /// </summary>
     public class StartupProcessLogic
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
+
+        private static readonly string[] StartupKeys = { RunKey, RunOnceKey };
 
         public static List<StartupProcess> List()
         {
             List<StartupProcess> startupProcesses = new List<StartupProcess>();
             foreach (RegistryKey hive in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
             {
-                try
+                foreach (string subKey in StartupKeys)
                 {
-                    using (RegistryKey runKey = hive.OpenSubKey(RunKey))
+                    try
                     {
-                        if (runKey == null)
+                        using (RegistryKey runKey = hive.OpenSubKey(subKey))
                         {
-                            continue;
-                        }
-                        foreach (string item in runKey.GetValueNames())
-                        {
-                            StartupProcess startupProcess = new StartupProcess { Item = item, BaseRegKey = hive.Name, SubRegKey = RunKey };
-                            SplitCommand(Convert.ToString(runKey.GetValue(item)).Trim(), startupProcess);
-                            startupProcesses.Add(startupProcess);
+                            if (runKey == null)
+                            {
+                                continue;
+                            }
+                            foreach (string item in runKey.GetValueNames())
+                            {
+                                StartupProcess startupProcess = new StartupProcess { Item = item, BaseRegKey = hive.Name, SubRegKey = subKey };
+                                SplitCommand(Convert.ToString(runKey.GetValue(item)).Trim(), startupProcess);
+                                startupProcesses.Add(startupProcess);
+                            }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    CLogger.WriteLog(ELogLevel.WARN, string.Format("Key: {0}\\{1}\r\n{2}", hive.Name, RunKey, ex));
+                    catch (Exception ex)
+                    {
+                        CLogger.WriteLog(ELogLevel.WARN, string.Format("Key: {0}\\{1}\r\n{2}", hive.Name, subKey, ex));
+                    }
                 }
             }
             return startupProcesses;
